Tattoo comparison gives different answers depending on whether tattoos are compared singly or as lists. "007" equals "7" alone, but a list holding either of them next to "S002" does not match its counterpart. A list that repeats an "S" or "==" tattoo does not even equal itself, and neither does a single tattoo such as "12A", though a list containing it does. Both comparisons should follow one rule: integers by value, anything else exactly, blank entries (null included) alike, repeats counted, order ignored. Otherwise segments that are the same get treated as different.

The two Equals overloads each carry their own idea of what makes tattoos equal, and the ideas disagree. The single version walks through special cases: both blank, either ending in "==", either starting with "S" or "s", and finally both parsing as integers. The array version picks one strategy for the whole list, based on whether any entry in either list ends in "==" or starts with "S". That choice per list, not per entry, is the root of most of the trouble.

Take ["007", "S002"] against ["7", "S002"]. Because "S002" is present, the present code goes to Intersect, which compares raw strings. Only "S002" is common, the count is 1, the length is 2, and the answer is false, although "007" and "7" are equal when compared singly. Putting each entry into a common form first gives "7" and "S002" on both sides, and the answer becomes true.

Intersect also returns a set. For ["S002", "S002"] against an identical list it yields one element, so 1 is compared with 2 and the list is unequal to itself. The purely numeric path does not have this flaw, because it sorts both lists and uses SequenceEqual, which respects repeats. That path is already the right shape for every list; it just isn't reached when an "S" or "==" tattoo is around.

The single version has its own gap. "12A" against "12A" matches none of the special cases, fails int.TryParse, and falls to the final return false. A value that is unequal to itself breaks what IEqualityComparer<string> promises, and a hash set or dictionary built on this comparer could never find such a key again. Digits too large for an int hit the same wall. The array overload, by contrast, keeps unparsable entries as written and so calls ["12A"] equal to ["12A"].

I want one private helper, Normalize, that maps a tattoo to the form it is compared in: blank becomes the empty string, an integer becomes its value as text, and everything else stays as it is. The single Equals then becomes an ordinal comparison of two normalized strings, and the array Equals a sorted sequence comparison of normalized entries. The "==" and "S" checks need no branch of their own: text with those markers never parses as an integer, so it stays literal and can only match the identical text. "S002" and "s002" therefore remain different.

The alternative is to leave the single Equals alone and have the array version pair entries off by calling it. That means a nested search that tracks which entries are already used, and it would turn ["12A"] against ["12A"] from true into false unless the single version were fixed anyway. Passing this comparer to Intersect would solve the "007" case but still lose repeats. A shared normal form is shorter, and it makes disagreement between the overloads hard to reintroduce.

As for who notices, no pair that compares equal today stops doing so. When the Intersect path says true, all entries of x are distinct and all appear in y, and the lengths match, so the lists are permutations of each other and the sorted forms agree as well. The changes all run the other way: mixed lists, repeated entries and unparsable single tattoos start to match. Blank entries change too. In a list, "" and " " are currently kept as written and differ, and a null entry throws inside the EndsWith lambda; both now count as blank, as they do for single tattoos.

The hash code has to stay compatible with the wider equality. The only newly equal pairs of single tattoos are identical strings, and identical strings hash alike, so GetHashCode needs no adjustment. Integer parsing and formatting keep using the same int.TryParse and ToString calls as the numeric list path, so negative numbers or surrounding spaces are treated as they are there.

Tests should pin the mixed list in both argument orders, the repeated "S002" list against itself, and ["S002", "S002", "S003"] against ["S002", "S003", "S003"], which must stay unequal because the repeats differ. For single tattoos, "12A" should equal itself and not "12B", "007" should equal "7", and "S002" should equal neither "S2" nor "S002==". One more case should compare [""] with [" "] and with a list holding a null. Both summaries describe the old rules, so they need rewriting along with the code.

@@ -10,24 +10,12 @@
     public static SegmentTattoosComparer Default => LazyDefault.Value;
 
     /// <summary>
-    /// Tattoos ending in "==" or starting with "S" or "s" must match exactly; otherwise both must
-    /// parse as integers, so "007" equals "7".
+    /// Tattoos that parse as integers match by value, so "007" equals "7". Any other tattoo, such
+    /// as "S002" or "S002==", must match exactly. Blank tattoos, null included, match each other.
     /// </summary>
     public bool Equals(string? x, string? y)
     {
-        if (string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y))
-            return true;
-        if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
-            return false;
-        if (x.EndsWith("==", StringComparison.Ordinal) || y.EndsWith("==", StringComparison.Ordinal))
-            return string.Equals(x, y);
-        if (x.StartsWith("S", StringComparison.Ordinal) || y.StartsWith("S", StringComparison.Ordinal))
-            return string.Equals(x, y);
-        if (x.StartsWith("s", StringComparison.Ordinal) || y.StartsWith("s", StringComparison.Ordinal))
-            return string.Equals(x, y);
-        if (int.TryParse(x, out var xInt) && int.TryParse(y, out var yInt))
-            return xInt == yInt;
-        return false;
+        return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
     }
 
     public int GetHashCode(string? obj)
@@ -42,9 +30,9 @@
     }
 
     /// <summary>
-    /// Lengths must match and every entry of x must appear in y. Tattoos ending in "==" or
-    /// starting with "S" go through Intersect, which drops duplicates; other tattoos are matched
-    /// once per occurrence.
+    /// Both arrays must hold the same tattoos, each the same number of times, in any order.
+    /// Entries are matched by the same rules as single tattoos, whatever other forms the arrays
+    /// contain.
     /// </summary>
     public bool Equals(string[]? x, string[]? y)
     {
@@ -58,17 +46,22 @@
         // NOTE: a segment tattoo can be in the form of:
         // 123, S002, S002==
 
-        if (x.Any(s => s.EndsWith("==", StringComparison.Ordinal)) ||
-            y.Any(s => s.EndsWith("==", StringComparison.Ordinal)))
-            return x.Intersect(y).Count() == x.Length;
+        // One array can mix these forms, so every entry is normalized on its own. Sorting keeps
+        // duplicates, so repeated tattoos are matched once per occurrence.
+        var xTattoos = x.Select(s => Normalize(s)).OrderBy(s => s, StringComparer.Ordinal);
+        var yTattoos = y.Select(s => Normalize(s)).OrderBy(s => s, StringComparer.Ordinal);
+        return xTattoos.SequenceEqual(yTattoos);
+    }
 
-        if (x.Any(s => s.StartsWith("S", StringComparison.Ordinal)) ||
-            y.Any(s => s.StartsWith("S", StringComparison.Ordinal)))
-            return x.Intersect(y).Count() == x.Length;
-
-        // An entry that parses is compared by its integer value; any other entry is kept as written.
-        var xTattoos = x.Select(s => int.TryParse(s, out var result) ? result.ToString() : s);
-        var yTattoos = y.Select(s => int.TryParse(s, out var result) ? result.ToString() : s);
-        return xTattoos.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(yTattoos.OrderBy(s => s, StringComparer.Ordinal));
+    /// <summary>
+    /// Returns the form in which a tattoo is compared: empty for a blank tattoo, the plain integer
+    /// value for one that parses, and the text as written for any other. Tattoos ending in "==" or
+    /// starting with "S" or "s" never parse, so they are always kept as written.
+    /// </summary>
+    private static string Normalize(string? tattoo)
+    {
+        if (string.IsNullOrWhiteSpace(tattoo))
+            return string.Empty;
+        return int.TryParse(tattoo, out var result) ? result.ToString() : tattoo;
     }
 }
